Clicking a settings button only logs the bare number 5, which says nothing about which button was pressed or what happened. A misconfigured button, with a type that matches no setting or a value outside 0 to 4, silently changes nothing. The log should show which button ran, what it was asked to apply, why nothing changed, and the stored levels afterwards.

Today `click` sets `charflood_.revoid = 5` and then calls `print(charflood_.revoid)`, so every click on every button writes the same line, "5". The interesting parts of a click are which button ran, its `type` and `value`, and which levels ended up in `charflood`, and none of that is logged. Buttons are set up by assigning `type` and `value` from scene code, so a typo such as "Music", or a step outside 0 to 4, is easy to make. Either one falls through the switches. All the flags are cleared, revoid is still set to 5, and the row just goes blank with no hint of why.

I will replace the `print` with a `Debug.Log` that names the GameObject (`name`), `type`, `value` and the revoid just written. I will also add a warning when `value` is outside 0 to 4. The three inner switches share the same 0 to 4 range, so one range check before the outer switch covers all of them, and I don't need a default case in each. Unknown types are different: only the outer switch knows the three valid strings. So I will give it a `default` branch that warns, rather than duplicating the string list in a separate check. After the switch, one line reports `musicMAX`, `voiseMAX`, `maxENEMY_UNIT` and `maxFREND_UNIT`, which makes the step-0 mapping of maxsize easy to confirm.

Nothing else changes. Flags are cleared and set exactly as before, revoid is still 5 before the switch, and the unknown-type path still writes no setting. The comment above the revoid line says the print logs 5, so I will reword it. `Start` and `Update` are left alone. Update runs every frame, and a warning there would flood the console.

Take type "music" with value 2. Today the log shows "5". With the change it shows the button name with "type music, value 2, revoid 5", then a result line with musicMAX 50. Take type "music" with value 7. Today the only output is "5" and every flag is cleared. Afterwards the same info line appears, a warning says value 7 is outside 0 to 4 so no level is written, and the result line shows musicMAX unchanged. A test should pin down that a valid click logs no warning.

@@ -383,9 +383,13 @@
         label.SetBool("red", false);
 
         // Set before the switch, so even an unmatched type or value triggers the repaint in
-        // Update; print logs 5.
+        // Update. The log names the button and what it was asked to apply.
         charflood_.revoid = 5;
-        print(charflood_.revoid);
+        Debug.Log("rele_scr.click on " + name + ": type " + type + ", value " + value + ", revoid " + charflood_.revoid);
+        if (value < 0 || value > 4)
+        {
+            Debug.LogWarning("rele_scr.click on " + name + ": value " + value + " is outside 0 to 4, so no level is written");
+        }
         switch (type)
         {
             case "music":
@@ -503,8 +507,12 @@
 
                 }
                 break;
+            default:
+                Debug.LogWarning("rele_scr.click on " + name + ": unknown type \"" + type + "\", so no setting is written");
+                break;
 
         }
+        Debug.Log("rele_scr.click result: musicMAX " + charflood_.musicMAX + ", voiseMAX " + charflood_.voiseMAX + ", maxENEMY_UNIT " + charflood_.maxENEMY_UNIT + ", maxFREND_UNIT " + charflood_.maxFREND_UNIT);
 
 
 
